Reapplying a timed effect restarts its timer, but what the player sees on the unit still follows the first application. The tint stops flashing when the original duration would have ended, so a refreshed effect carries on with nothing to show for it. The white flash that marks a hit never comes again either.

A tinted effect should keep its tint for as long as it is running, however often it is refreshed. A fresh hit should flash white again, but an effect refreshed in quick succession must not strobe. First application should look as it does now.

An effect has one clock that decides when it ends, and its flashes are started once against that clock and then forgotten. When the effect is applied, the tint is handed to the unit's flashForDuration with m_data.Duration, and the white flash is handed over with m_data.FlashDuration. Nothing records when either of them runs out.

The trouble starts in reapply. Its only statement sets m_durationFinishTime to the current world time plus m_data.Duration. That moves the end of the effect, but the tint was given a fixed length earlier and is not told. The white flash is not considered at all, so a second hit looks like no hit.

Numbers make it plain. Take a tinted effect with Duration 4 applied at world time 12. It finishes at 16 and the tint is asked to run for 4, so both end together. Now reapply it at 15. The finish time becomes 19, while the tint still runs out at 16. For the last three seconds the unit is under the effect with no tint to say so.

The obvious answer is to call flashForDuration for the tint again inside reapply. I don't like it, because the first tint may still be running at that moment. The existing comment says the tint and the white flash can be queued together, so flashes probably pile up rather than replace each other. Two tints laid over each other could look wrong or outlast the effect, and something that refreshes an effect every frame would start a tint every frame.

I prefer to let update carry the tint on. I remember when the current tint ends, and when that moment has passed while the effect itself has not finished, I start another tint for whatever time is left. There is then at most one tint per effect at a time, however many reapplications arrive in between. In the example, the first update after 16, say at 16.5, starts a tint for 2.5 and records 19 as its end.

The recorded end is copied from m_durationFinishTime and not computed as now plus the length passed in. Both callers mean the tint to last until the effect finishes, so the two values ought to be identical. Adding the remaining time back onto the current time in floating point could land a hair short and trigger a pointless extra tint right at the end. With an exact copy, an effect that is never reapplied reaches both times together, update goes down its existing finishing branch, and no second tint ever starts.

This also follows the finish time itself and not the reapply call. The field is protected, so a derived effect may set it directly, and the tint then catches up in the same way. What it needs is for update in this class to be reached. DamageOverTime and SizeEffect override update, and they probably call the base version to learn when they are done, but that still has to be checked.

The white flash is a different matter, since it marks an event and not a state. It belongs in reapply, but it needs a limit. An aura-like source that reapplies on every frame would otherwise keep the unit permanently white. Waiting only for the previous white flash to end is not enough, because such a source would then flash again the instant the last one finished.

So I measure from the most recent application, and every reapply moves that mark whether or not it flashes. With FlashDuration 0.5 and an application at 12, a reapply at 15 finds 12.5 long past and flashes white. A reapply at 12.2 does not flash and moves the mark to 12.2, and another at 12.6 is compared with 12.7 and stays quiet too. A steady stream therefore gives one flash at the start, and a real pause makes the next hit visible again. Since no white flash can start later than the last application, this rule also keeps two of them from overlapping.

The new work touches the unit in places that leave it alone today. An unfinished update just returns false, and reapply only writes a number. Both could be called with no unit attached, or on an effect that has already been cleared, without harm. I keep that true with one shared check that the unit is set, the effect is not cleared and the unit is alive. First application does not go through this check, because it flashes unconditionally now and should go on doing so.

A tint end of zero stands for no tint. It is the value given by defaults, and it stays there when m_tint is white, because the method that starts the tint returns early in that case. An effect whose derived class never starts a tint through this class is thus left alone by update. Resetting both new times in defaults matters as well, since init runs it for reused objects and a stale time from a previous unit must not leak into the next use.

I leave the thought bubble, the overhead animation and the sound as first-application cues. Repeating a sound or queueing another bubble on each refresh is a separate design question, and the visible gap here is about the flashes. I also leave alone the case where an effect is ended early and its tint runs on, because shortening a running flash would need something from the unit that I have no grounds to assume.

For callers the signatures stay the same. CriticalFireChanceEffect and SpeedEffect call base.reapply, so they pick up the repeated white flash whenever their data sets a FlashDuration. The finish time that reapply computes is the same as before, and update returns the same values on the same conditions.

A test should drive world time by hand and record the flashes a unit receives. Applying at 12 with Duration 4 and no reapply should give exactly one tint of length 4. Adding a reapply at 15 should give a second tint only after 16, ending at 19. Reapplying on every frame should give one white flash in all, a reapply after a clear pause should give a second, and a white m_tint should never produce a tint. A dead unit or a cleared effect should receive nothing further from update or reapply.

@@ -3,7 +3,10 @@
  * virtual defaults and copies the given EffectData. affectUnit then records the start and finish
  * times and starts the flashes, a thought bubble, an overhead animation and a 3D sound. update is
  * polled each frame and returns true once the finish time has passed, after end has run clear at
- * most once. Dispose detaches the unit and hands off to the derived Dispose(bool).
+ * most once. Until then update also keeps the tint flashing when the finish time has moved beyond
+ * the end of the tint that was started first. reapply restarts the timer and repeats the white
+ * flash, unless the previous application was only a moment ago. Dispose detaches the unit and
+ * hands off to the derived Dispose(bool).
  */
 using FENRELIX.Code.Things;
 using FENRELIX.Rendering;
@@ -70,6 +73,18 @@
         ///unit has one
         ///----------------------------------------------------------------------------
         private Animation m_overheadFx;
+
+        ///----------------------------------------------------------------------------
+        ///World time at which the tint flash that was started last runs out. Stays 0
+        ///for an effect that has not started a tint.
+        ///----------------------------------------------------------------------------
+        private float m_tintFinishTime;
+
+        ///----------------------------------------------------------------------------
+        ///World time of the latest application, counting reapplications. Unlike
+        ///m_startTime this moves forward with every reapply.
+        ///----------------------------------------------------------------------------
+        private float m_lastAppliedTime;
 
         protected abstract void Dispose(bool disposing);
 
@@ -98,6 +113,8 @@
             m_cleared = false;
             IsDisposed = false;
             m_overheadFx = null;
+            m_tintFinishTime = 0f;
+            m_lastAppliedTime = 0f;
         }
 
         ///----------------------------------------------------------------------------
@@ -122,16 +139,12 @@
             // Finish time is absolute world time: an effect applied at 12 with Duration 4 gets
             // start 12 and finish 16.
             m_durationFinishTime = World.getElapsedTime() + m_data.Duration;
+            m_lastAppliedTime = m_startTime;
             // A non-white tint flashes for the whole duration, and a separate white flash runs
-            // when FlashDuration is positive; both can be queued together.
-            if (m_data.m_tint != Color.White)
-            {
-                unit.flashForDuration(m_data.m_tint, m_data.FlashSpeed, m_data.Duration);
-            }
-            if (m_data.FlashDuration > 0)
-            {
-                unit.flashForDuration(Color.White, m_data.FlashSpeed, m_data.FlashDuration);
-            }
+            // when FlashDuration is positive; both can be queued together. If the finish time
+            // moves later on, update carries the tint on from where this one stops.
+            startTint(m_data.Duration);
+            startWhiteFlash();
             if (m_data.ThoughtBubbleIcon != null)
             {
                 var statusFx = unit.ThoughtBubble.queue(m_data.ThoughtBubbleIcon, GameDataManager.getDisplayName(m_data.ThoughtBubbleText),
@@ -172,6 +185,9 @@
                 end();
                 return true;
             }
+            // Still running, so the unit must not lose its tint because an earlier, shorter
+            // finish time was used when the tint was started.
+            continueTint();
             return false;
         }
 
@@ -181,8 +197,18 @@
         public virtual void reapply()
         {
             // The finish time is reset from now rather than extended: Duration 5 reapplied at
-            // world time 3 ends at 8.
+            // world time 3 ends at 8. The tint is not restarted here, since the running one may
+            // not be over yet; update continues it once it is.
             m_durationFinishTime = World.getElapsedTime() + m_data.Duration;
+
+            // Only a reapply that comes more than FlashDuration after the previous application
+            // flashes white again. The time is recorded either way, so a source that reapplies
+            // every frame keeps pushing it forward and does not make the unit strobe.
+            if (canFlash() && World.isTimePast(m_lastAppliedTime + m_data.FlashDuration))
+            {
+                startWhiteFlash();
+            }
+            m_lastAppliedTime = World.getElapsedTime();
         }
 
         ///----------------------------------------------------------------------------
@@ -292,6 +318,60 @@
             }
         }
 
+        ///----------------------------------------------------------------------------
+        ///Can a running effect still start flashes on its unit? False without a unit,
+        ///after the effect was cleared and when the unit is dead.
+        ///----------------------------------------------------------------------------
+        private bool canFlash()
+        {
+            return Unit != null && !m_cleared && Unit.isAlive();
+        }
+
+        ///----------------------------------------------------------------------------
+        ///Flashes the unit in the effect's tint, if it has one. The duration passed in
+        ///must reach up to the current finish time of the effect.
+        ///----------------------------------------------------------------------------
+        private void startTint(float duration)
+        {
+            // White means that the effect has no tint.
+            if (m_data.m_tint == Color.White)
+                return;
+
+            Unit.flashForDuration(m_data.m_tint, m_data.FlashSpeed, duration);
+            // Copied rather than computed from duration, so that rounding cannot make the tint
+            // seem to end just before the effect does.
+            m_tintFinishTime = m_durationFinishTime;
+        }
+
+        ///----------------------------------------------------------------------------
+        ///Starts the tint again for the time that is left, once the previous tint has
+        ///run out. At most one tint of this effect is running at a time.
+        ///----------------------------------------------------------------------------
+        private void continueTint()
+        {
+            // 0 means that no tint was ever started for this use of the effect.
+            if (m_tintFinishTime <= 0f || !canFlash())
+                return;
+
+            // Applied at 12 with Duration 4 and reapplied at 15, the first tint stops at 16 and
+            // the next one covers the time up to 19.
+            if (World.isTimePast(m_tintFinishTime))
+            {
+                startTint(getRemainingDuration());
+            }
+        }
+
+        ///----------------------------------------------------------------------------
+        ///Flashes the unit white to mark an application, if the effect asks for it.
+        ///----------------------------------------------------------------------------
+        private void startWhiteFlash()
+        {
+            if (m_data.FlashDuration > 0)
+            {
+                Unit.flashForDuration(Color.White, m_data.FlashSpeed, m_data.FlashDuration);
+            }
+        }
+
         private void setUnit(Things.Unit unit)
         {
             m_unit = unit;
